An IEC 103 signal in a calculated-measurement expression is recognised only when its label carries the Russian, English and Spanish names together. Let a label with the slave name and any one of those names work too, so expressions stay short and readable. Full labels must resolve exactly as now.

Get103NumbersAttributes and Get103Numbers both compare the value with a single label: the slave name, " : ", then the Ru, En and Es names joined by spaces, trimmed and passed through InsertTemplate. Take a slave "Relay" with Index 2 and a variable named "A", "Start", "Arranque" with Index 4 and IndexSignal 17. "Relay : A Start Arranque", as InsertTemplate renders it, gives "2;4" from one method and "2;17" from the other, but "Relay : Start" gives nothing. It is worse when only the English name is filled in: the empty Ru name leaves two spaces after the colon, so the natural spelling with one space fails.

Simply adding the three short labels to the existing condition is tempting, but it can change what works today. If one variable has only the Ru name "A" and another has "A" with an English name, "Relay : A" currently finds just the first; a widened condition would return both. So I give the full label priority across all slaves and consider single names only when no variable carries the value as its full label. That decision needs a look at the whole configuration, so it belongs in one shared matcher that both methods obtain before looping, which also keeps their label rules from drifting apart.

With this, "Relay : Start" gives "2;4" and "2;17", and the full label gives the same pairs as before. Blank names are skipped, so a bare "Relay :" does not start matching every variable with a missing translation. A short label shared by several variables yields a pair for each, in configuration order, just as duplicate full labels already do. A variable whose names coincide is still yielded once. The methods remain iterators, so the search still waits for enumeration.

Tests should pin each single name in both methods, the priority case with "A", a blank name, and surrounding quotes. Whether the formula validation used by the measurements view accepts the shorter labels still has to be checked.

@@ -134,22 +134,37 @@
       /// matching variable is yielded, so duplicate labels give several pairs.
       /// </summary>
       public static IEnumerable<string> Get103NumbersAttributes(CzgConfig2 config, string value) {
-         value = value.Trim('"');
+         var matches = Get103Matcher(config, value.Trim('"').Trim());
          foreach (CzgIec103Slave slave in config.Iec103Slaves) {
             foreach (CzgVariableTableItem v in slave.Variables) {
-               if (value.Trim() ==
-                   String.Format(InsertTemplate, (slave.Name + " : " + v.Name.Ru + " " + v.Name.En + " " + v.Name.Es).Trim())) {
+               if (matches(slave, v)) {
                   yield return slave.Index + ";" + v.IndexSignal;
                }
             }
          }
       }
 
+      /// <summary>
+      /// The full label with all three names has priority. Labels with a single name are accepted
+      /// only when no variable carries the value as its full label.
+      /// </summary>
+      private static Func<CzgIec103Slave, CzgVariableTableItem, bool> Get103Matcher(CzgConfig2 config, string value) {
+         Func<CzgIec103Slave, string, bool> isLabel = (slave, name) =>
+            value == String.Format(InsertTemplate, (slave.Name + " : " + name).Trim());
+         Func<CzgIec103Slave, CzgVariableTableItem, bool> full = (slave, v) =>
+            isLabel(slave, v.Name.Ru + " " + v.Name.En + " " + v.Name.Es);
+         if (config.Iec103Slaves.Any(slave => slave.Variables.Any(v => full(slave, v)))) {
+            return full;
+         }
+         return (slave, v) => new[] { v.Name.Ru, v.Name.En, v.Name.Es }.Any(
+            name => !String.IsNullOrWhiteSpace(name) && isLabel(slave, name));
+      }
+
       public static IEnumerable<string> Get103Numbers(CzgConfig2 config, string value) {
-         value = value.Trim('"');
+         var matches = Get103Matcher(config, value.Trim('"').Trim());
          foreach (CzgIec103Slave slave in config.Iec103Slaves) {
             foreach (CzgVariableTableItem v in slave.Variables) {
-               if (value.Trim() == String.Format(InsertTemplate, (slave.Name + " : " + v.Name.Ru + " " + v.Name.En + " " + v.Name.Es).Trim())) {
+               if (matches(slave, v)) {
                   yield return slave.Index + ";" + v.Index;
                }
             }
